The product detail window for oil products lets the user edit a copy of the product. Today there is no way to undo those edits short of closing the window and opening it again. The Cancel button also throws away every edit at once, with no warning, even after a long series of changes.

The window should know whether the copy has unsaved edits, and the view should be able to bind to that state. It should offer a way to put the original values back while the window stays open. Cancelling with unsaved edits should first ask the user to confirm.

The view model keeps two products. `SelectedProduct` is the original. `TempProduct` is a clone that the window edits. In the constructor that takes a product, a handler on the clone recomputes `priceWithTax`, `ndsAmount`, `exciseAmount` and `priceWithoutTax` whenever `quantity`, `priceOut`, `ndsRate` or `exciseRate` changes. `ConfirmCommand` passes the clone to `CopyValues` on the original and closes the window. `CancelCommand` detaches the handler and closes without copying anything back.

That design already makes reverting cheap, because the original stays untouched until confirmation. The view model simply offers no way to use that. Once the user has typed a wrong quantity or rate, the only way back is to cancel. Cancel discards everything instantly, whether the clone was edited or not. Nothing in the view model records whether anything was edited, so neither the window nor a command can react to unsaved edits.

The first thing I need is an edited state. `WhProduct` raises `PropertyChanged`, since the recalculation depends on it. So a second handler on `TempProduct` can set a new `HasChanges` property to true on any change, and that is enough. I am not comparing the clone field by field against the original: that would mean listing `WhProduct`'s fields in this class, and a comparison method is not something this file owns. The tracking is event-based, so it is only as complete as `WhProduct`'s notifications. Probably every bound property raises them, but that still has to be checked on `WhProduct` for the fields the window edits. `HasChanges` raises its own `OnPropertyChanged` like the other properties here, so a Reset button can bind its enabled state to it.

I keep tracking in a separate handler instead of folding it into `SelectedProduct_PropertyChanged`. The parameterless constructor never attaches the recalculation handler. It should still get tracking, but it should not suddenly start recalculating, because that would change what the window does today. So the parameterless constructor attaches only the tracking handler, and the other constructor attaches both. Confirm and Cancel already detach the recalculation handler with `-=`. They now also detach the tracking one. Removing a handler that was never attached is a no-op, so detaching the recalculation handler in the parameterless case stays harmless, as it is today.

For the reset itself there are two options. One is to re-clone: detach from the old clone, assign `TempProduct = SelectedProduct.Clone()`, and reattach. That would force the command to remember which handlers the current constructor attached, and every binding would have to switch to a new object. The other is to write the original values back into the existing clone with `CopyValues`, the same method Confirm calls, just in the other direction. The clone stays the same object, so the handlers stay attached exactly as the constructor left them. I take the second.

Writing values back into the clone probably raises `PropertyChanged` for each field. Without a guard, that would immediately set `HasChanges` back to true, which makes a reset look like an edit. It could also trigger `RecalcWhAmounts` partway through the copy, when `quantity` is already restored but `priceWithTax` is not yet. The recalculation would then write derived amounts that differ from the stored ones whenever the original's amounts were not produced by this exact formula. Its rounding to 2 places alone can cause that. A private `isResetting` flag, set around the `CopyValues` call in a try/finally, makes both handlers return early. After the copy, `HasChanges` is set to false. The try/finally keeps an exception in `CopyValues` from leaving the flag set, which would otherwise silently disable recalculation for the rest of the window's life.

The reset command does nothing when `IsNotEditable` is true or when `HasChanges` is false. A read-only product cannot have been edited through the window, and an unchanged clone already matches. Unlike Confirm and Cancel, it does not need the window as its parameter, because it never closes anything. So I don't copy their `BaseType != typeof(Window)` check into it. The file only calls the one-argument `RelayCommand` constructor, so I don't rely on a can-execute overload. The view can bind the button's enabled state to `HasChanges` instead.

For Cancel, the existing window check comes first, as before. Then, if `HasChanges` is true, a `MessageBox` with Yes/No asks whether to discard the edits. Any answer other than Yes returns early, so the clone stays as it is, the handlers stay attached, and the window stays open. With no edits, Cancel behaves exactly as today. `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` all live in `System.Windows`, which the file already imports, so no new using is needed.

Confirm does not prompt. The user is explicitly saving. Its comment changes from "the handler" to "the handlers", since two are detached now. The header comment at the top of the class also has to be fixed. It currently says the handler is removed and the window is closed "either way", which stops being true once Cancel can be declined. I describe the prompt, the reset, and handler removal on close.

Take an example with the original at `priceOut` 50, `quantity` 4, `ndsRate` 12 and `exciseRate` 0. That gives `priceWithTax` 200, `ndsAmount` 21.43 and `priceWithoutTax` 178.57. The user changes quantity to 5. The recalculation gives 250, then 250·12/112 = 26.7857, rounded to 26.79. Excise stays 0 and the net becomes 223.21. Today nothing else happens, and pressing Cancel closes the window immediately. With the change, `HasChanges` becomes true. Pressing Reset copies quantity 4 and the stored 200, 21.43 and 178.57 back into the clone without recalculating, and sets `HasChanges` to false. If the user instead presses Cancel with quantity still 5, a question appears. No keeps the window open showing 250. Yes closes it and leaves the original at 4.

In the second example the user opens the window and presses Cancel without touching anything. `HasChanges` is still false, so no question appears and the window closes at once, as now. The same holds for a read-only product, where no binding writes to the clone.

One edge stays out of reach. Closing the window with its title-bar button does not go through `CancelCommand`, so it will not prompt. It never detached the handler either. Covering it would take a hook in the window's code-behind, not in this view model.

Tests should pin down the following. `HasChanges` is false after either constructor and becomes true after setting `quantity` on `TempProduct`. After `ResetCommand` executes, the clone's fields equal the original's, `HasChanges` is false, and the derived amounts are exactly the original's stored values, not recomputed ones. `ResetCommand` leaves everything untouched when `IsNotEditable` is true. After a reset, another edit to `priceOut` still recalculates, which shows the recalculation handler survived. The Cancel prompt involves a real `MessageBox`, so for Cancel I would test only the unchanged path, where no edits means the window closes without a prompt.

@@ -2,8 +2,10 @@
  * Serves a product-detail window that edits a copy of a product rather than the product itself.
  * The copy (TempProduct) is made in each constructor. When the handler is attached, a change to
  * quantity, priceOut, ndsRate or exciseRate on the copy recomputes its priced totals. Confirming
- * hands the copy to CopyValues on SelectedProduct, while cancelling discards it by simply closing.
- * Either way, the handler is removed and the window is closed.
+ * hands the copy to CopyValues on SelectedProduct, while cancelling discards it by simply closing;
+ * if the copy has unsaved edits, cancelling first asks the user to confirm. Resetting copies
+ * SelectedProduct back into the copy and keeps the window open. Whenever the window is closed
+ * through these commands, the handlers are removed.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,23 @@
         /// </summary>
         private bool isNotEditable = true;
 
+        /// <summary>
+        /// True once TempProduct has changed since the window opened or was last reset.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+            set
+            {
+                hasChanges = value;
+                OnPropertyChanged("HasChanges");
+            }
+        }
+        private bool hasChanges;
+        // Set while ResetCommand copies the original back, so that those changes neither mark the
+        // copy as changed nor trigger a recalculation.
+        private bool isResetting;
+
 
         public SntOilProductDetailsViewModel()
         {
@@ -57,6 +76,8 @@
             IsNotEditable = !Facades.SessionDataManagerFacade.getSelectedMySntInfo().IsNewSnt;
 
             TempProduct = SelectedProduct.Clone();
+            // Only change tracking is attached here; this constructor does not recalculate.
+            TempProduct.PropertyChanged += TempProduct_PropertyChanged;
         }        
 
         public SntOilProductDetailsViewModel(WhProduct sntProduct, bool IsEditable)
@@ -70,6 +91,7 @@
             // The handler is attached to the clone, not the original, so recalculation happens on
             // the values being edited.
             TempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
+            TempProduct.PropertyChanged += TempProduct_PropertyChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -94,9 +116,10 @@
                           return;
 
                       // The edited clone is passed to CopyValues on the original product, and only
-                      // after that is the handler detached.
+                      // after that are the handlers detached.
                       selectedProduct.CopyValues(TempProduct);
                       TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
+                      TempProduct.PropertyChanged -= TempProduct_PropertyChanged;
                       (obj as Window).Close();
                   }));
             }
@@ -113,16 +136,65 @@
                       if (obj == null || obj.GetType().BaseType != typeof(Window))
                           return;
 
+                      // With unsaved edits the user is asked first; any answer but Yes keeps the
+                      // window open with TempProduct as it is.
+                      if (HasChanges && MessageBox.Show("Discard the changes made to this product?", "Unsaved changes",
+                              MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                          return;
+
                       // Closing without CopyValues leaves SelectedProduct without the edits made
                       // in TempProduct.
                       TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
+                      TempProduct.PropertyChanged -= TempProduct_PropertyChanged;
                       (obj as Window).Close();
                   }));
             }
         }
 
+        private RelayCommand resetCommand;
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return resetCommand ??
+                  (resetCommand = new RelayCommand(obj =>
+                  {
+                      // A read-only product has nothing to reset, and an unchanged copy already
+                      // matches SelectedProduct.
+                      if (IsNotEditable || !HasChanges)
+                          return;
+
+                      // The original values are written back into the same copy, so the handlers
+                      // stay attached and the window stays open for further editing.
+                      isResetting = true;
+                      try
+                      {
+                          TempProduct.CopyValues(selectedProduct);
+                      }
+                      finally
+                      {
+                          isResetting = false;
+                      }
+                      HasChanges = false;
+                  }));
+            }
+        }
+
+        private void TempProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change to the copy, including one made by a recalculation, counts as an edit,
+            // except the changes written by ResetCommand.
+            if (isResetting)
+                return;
+            HasChanges = true;
+        }
+
         private void SelectedProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Values restored by ResetCommand are taken as they are stored, not recalculated.
+            if (isResetting)
+                return;
+
             // The trigger names are compared as exact, case-sensitive strings. They must equal the
             // names WhProduct passes when it raises PropertyChanged, or no recalculation happens.
             if (e.PropertyName == "quantity" || e.PropertyName == "priceOut" || e.PropertyName == "ndsRate" || e.PropertyName == "exciseRate")
